Events in an event list can only come from Unity's serialized data. Code cannot declare one, and a list created in code throws on lookup instead of acting as empty, so UI built at runtime cannot expose named events.

Let code add a named event to any list and later take it back out. Such events should be found by name and by position after the serialized ones, and be included in the count, but never be saved. Asking for a name already present should give the existing event, and an empty name should be rejected. Serialized events must not be removable, and their positions must stay unchanged.

The list has one source of events: the serialized array `_events`, which Unity fills. The dictionary `_organizedMessages` starts as null and is created inside `OnAfterDeserialize`, and its own comment says that name lookups depend on that having run. `Event` keeps its name in a private serialized field and has no constructor that takes one, so code can create an `Event` but cannot name it. Together these mean that the inspector is the only place where a named event can be declared.

That is a real gap for UI assembled at runtime. `IEventListProvider` exposes an `EventList`, so a provider written purely in code has to return one, and today the best it can return is an object that does not work. With `new EventList()`, the position lookup evaluates `index >= _events.Length` on a null array and throws a `NullReferenceException` for index 0, even though the comment above that condition promises null for anything out of range. The name lookup has no dictionary to consult either.

The most obvious approach is to append to `_events` itself, either by resizing the array or by turning it into a list. I decide against it because that field is serialized. An event added by a script would become part of the data Unity writes, so if the list belongs to an asset, or an editor script touches a scene object, a runtime event could be saved for good. It would also leave no way to tell which events a designer declared and which came from code, and removal has to know that.

So I keep `_events` exactly as it is, with the same type and name, and hold the code-added events in a second list, `_runtimeEvents`, marked `[NonSerialized]`. The attribute matters even on a private field, because the editor can carry private state across a script reload, and I want that list left out there too. The stored format does not change, and existing scenes and assets load as before.

Both the dictionary and the new list get field initialisers. That makes a list built with `new` usable straight away, and it removes the need for the null branch in `OnAfterDeserialize`: Unity builds serializable classes through their parameterless constructor, so the initialisers have run by the time the callback fires. Clearing the dictionary there is then enough, and the existing remark about not keeping stale names still holds.

Positions need a clear rule, because callers may hold indices. Serialized events keep theirs, and runtime events follow in the order they are added. The public `count` becomes the sum of both groups, while the old counting body, with its treatment of a null array as zero, lives on as a private `serializedCount`. The bounds check compares against `count`, and a valid index is then directed to the array or to the runtime list with `serializedCount` subtracted.

Take a list with serialized events "Open" and "Close". At present index 2 gives null, since 2 >= 2, and nothing in code can change that. With the new members, `Add("Refresh")` returns a new event, `count` is 3, index 2 is not below `serializedCount`, so the lookup reads runtime slot 0 and returns "Refresh". Index 3 gives null, and indices 0 and 1 still give "Open" and "Close". For a bare `new EventList()`, index 0 goes from throwing to null, because `count` is 0.

When the name is already known, `Add` returns the event that has it. In the same list, `Add("Close")` hands back the serialized event at position 1 and `count` stays where it was. The alternative is to throw on a duplicate, but then every script would have to check first whether a designer has declared the event. Adding a second event under the same name is worse: the index keeps the first event for a name, so the caller would hold an event that nobody can find by name.

An empty or null name is different. The index deliberately skips such events, so a nameless event added from code could be reached only by a position that shifts when earlier runtime events go away. That is almost certainly a mistake in the calling code, so `Add` throws an `ArgumentException`. Serialized events with empty names keep their present treatment, since a half-filled inspector entry is normal while someone is working.

`Remove` searches only the runtime list, so it returns false for a serialized name and leaves that event alone. Once it removes something, later runtime events move down by one, which is the usual behaviour of a list and cannot affect serialized positions. It does not detach listeners: the attachments subscribe to and unsubscribe from the event object directly, so an object that still holds a removed event can unsubscribe cleanly, and sending it still reaches whoever is attached.

A repeated deserialization is the subtle case. The existing comment about a second pass suggests that the same `EventList` instance can be filled again, probably after inspector changes. If the rebuild walked only `_events`, every runtime event would silently drop out of the name index while still being reachable by position. The loop therefore runs to `count` and reads through the position indexer, which covers both groups with the serialized ones first.

That order also settles a name conflict that `Add` cannot prevent. Suppose "Refresh" exists as a runtime event and a designer then adds a serialized "Refresh". On the next pass the serialized one is indexed first and the runtime one is skipped, staying reachable at position 3. `Remove("Refresh")` must then drop the runtime event without taking the name away from the serialized one, which is why it compares the indexed event with the one being removed before it touches the dictionary. Each runtime name is always in the index, pointing to one event or the other, so that dictionary read is safe.

For `Event` I add an internal constructor that takes the name, so that `EventList` is the only intended way to make a named event. Declaring it would suppress the implicit parameterless constructor, which Unity needs and other code may call, so I declare that one explicitly and keep it public. Runtime events have the same type as serialized ones, so `EventReference` can send them and attach listeners with the calls it already makes. What should still be checked is when it resolves its event, because a reference resolved before the event is added probably finds nothing.

Tests should pin down the rules more than the storage. A fresh list should report zero, return null for any lookup and accept an addition. A list with two serialized events should keep their positions after an addition, return the existing event for a known name, refuse to remove a serialized one and throw for an empty name. One more test should call `OnAfterDeserialize` again after an addition and find the runtime event by name, and another should cover the conflict case, removing the runtime event and confirming that the serialized one still answers to the name.

@@ -1,7 +1,8 @@
 /*
  * Defines a named event with multicast listeners and a serializable list of such events. After
- * Unity deserializes the list, it builds a name-to-event lookup. Events can then be found by name
- * through the dictionary or by position through the array.
+ * Unity deserializes the list, it builds a name-to-event lookup. Code can also add events at
+ * runtime; those are never serialized and come after the serialized ones. Events of both kinds can
+ * be found by name through the dictionary or by position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         [SerializeField]
         private string _name;
 
+        // Unity needs a constructor without parameters; it fills in the name afterwards.
+        public Event()
+        {
+        }
+
+        internal Event(string name)
+        {
+            _name = name;
+        }
+
         /// <summary>
         /// Listeners are not serialized, so they exist only at runtime.
         /// </summary>
@@ -46,9 +57,15 @@
         [SerializeField]
         private Event[] _events;
         /// <summary>
-        /// Filled only in OnAfterDeserialize; name lookups depend on that having run.
-        /// </summary>
-        private Dictionary<string, Event> _organizedMessages;
+        /// Serialized events are entered in OnAfterDeserialize, runtime events when they are added.
+        /// </summary>
+        private Dictionary<string, Event> _organizedMessages = new Dictionary<string, Event>();
+
+        /// <summary>
+        /// Events added from code. They are kept apart so that they never end up in saved data.
+        /// </summary>
+        [NonSerialized]
+        private List<Event> _runtimeEvents = new List<Event>();
 
         public Event this[string name]
         {
@@ -73,12 +90,18 @@
             {
                 // Any index outside 0 to count minus 1, such as -1 or count, gives null instead of
                 // throwing.
-                if (index < 0 || index >= _events.Length)
+                if (index < 0 || index >= count)
                 {
                     return null;
                 }
 
-                return _events[index];
+                // Runtime events take the positions after the serialized ones.
+                if (index < serializedCount)
+                {
+                    return _events[index];
+                }
+
+                return _runtimeEvents[index - serializedCount];
             }
         }
 
@@ -86,7 +109,15 @@
         {
             get
             {
-                // A null array counts as zero events.
+                return serializedCount + _runtimeEvents.Count;
+            }
+        }
+
+        private int serializedCount
+        {
+            get
+            {
+                // A null array, as in a list created from code, counts as zero events.
                 if (_events == null)
                 {
                     return 0;
@@ -96,6 +127,53 @@
                     return _events.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an event from code, after all others. If the name can already be found, the event
+        /// that has it is returned and nothing is added.
+        /// </summary>
+        public Event Add(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An event added from code needs a name.", "name");
+            }
+
+            Event result = this[name];
+
+            if (result == null)
+            {
+                result = new Event(name);
+                _runtimeEvents.Add(result);
+                _organizedMessages.Add(name, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes an event that was added from code. Gives false if there is none with this name;
+        /// serialized events are never removed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = _runtimeEvents.FindIndex(item => item.name == name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A serialized event may have taken over the name in a later deserialization. It then
+            // keeps its place in the index.
+            if (_organizedMessages[name] == _runtimeEvents[index])
+            {
+                _organizedMessages.Remove(name);
+            }
+
+            _runtimeEvents.RemoveAt(index);
+            return true;
         }
 
         public void OnBeforeSerialize()
@@ -106,26 +184,22 @@
         {
             // The existing dictionary is cleared and reused, so a second deserialization does not
             // keep stale names.
-            if (_organizedMessages == null)
-            {
-                _organizedMessages = new Dictionary<string, Event>();
-            }
-            else
-            {
-                _organizedMessages.Clear();
-            }
-
-            for (int i = 0; i < _events.Length; i++)
-            {
+            _organizedMessages.Clear();
+
+            // Serialized events come first, so they win over runtime events of the same name.
+            for (int i = 0; i < count; i++)
+            {
+                Event item = this[i];
+
                 // Events with an empty name are left out of the index and can be reached only by
                 // index.
-                if (!string.IsNullOrEmpty(_events[i].name))
+                if (!string.IsNullOrEmpty(item.name))
                 {
                     // With duplicate names the first event wins; later ones stay reachable by
                     // index only.
-                    if (!_organizedMessages.ContainsKey(_events[i].name))
+                    if (!_organizedMessages.ContainsKey(item.name))
                     {
-                        _organizedMessages.Add(_events[i].name, _events[i]);
+                        _organizedMessages.Add(item.name, item);
                     }
                 }
             }
